Only fight 1 is ever left to run out its clock. The 51 s and 41 s timers of the second and third enemies are checked only by calling CombatStart on the Manager directly, never through the encounters a player reaches. So nothing confirms that those fights show their own shorter clock once started from their Fight button, or that running out of time there ends in Game Over. I want the time-out test to cover each of the three fights, reached by the story road, with the timer readings and the moment of game over following from that fight's own length.

Today TimerRunningOutIsGameOver starts from ToFirstFight and has fight 1's numbers built in. It expects "00:57" and "00:56", then waits a literal 58 seconds before expecting the Ending Screen, Game Over, a hidden Game, a zero timeScale and Sound 3 alone. The shorter clocks appear only in EncountersBringEarthWaterAndDarknessEnemiesWithShorterTimers. That test calls combat.CombatStart() straight after an EndCombat and reads the text 0.02 s later. It never presses Fight 2 or Fight 3 from their encounters, and it never lets those clocks expire. A fault in how the encounter buttons start later fights, or in game over outside the first fight, would go unnoticed.

The natural fix is to turn the time-out test into a Theory over the fight number and its starting seconds: (1, 61), (2, 51) and (3, 41). To get there I need a way to reach any fight along the road the other tests already use. WinsBySwapOrFallMoveOnToTheNextFightAndTheEnding repeats the same steps after each fight. It ends the fight, chooses Left (Bridge after fight 1, Glowing entrance after fight 2) and presses Continue to show the next encounter. I will put that loop in a helper that takes the fight number. It calls ToMountain, presses Continue, runs the loop for each earlier fight, and then calls Fight(n). ToFirstFight becomes a call to that helper with 1. It does exactly what it did before, ToMountain, Continue, Fight(1), so every test built on it keeps the same state. I keep ToFirstFight rather than rewriting its callers because that would only be churn.

I considered driving CombatStart directly in the new cases, as the encounter test does. That is the path that is already covered, though, so it would leave the same gap open. Going through the buttons costs a few simulated seconds per skipped fight, but that is the coverage I am after.

The readings follow from Fight's 3.5 s wait and the display dropping the fraction. Fight 1 shows 57.5 as "00:57", and fight 2 shows 51 − 3.5 = 47.5 as "00:47". In general the first reading is seconds − 4 and, a second later, seconds − 5. For fight 3 that gives "00:37" and then "00:36". The old final wait of 58 left the clock at 56.5 − 58 = −1.5. I keep the same 1.5 s overshoot for every fight by waiting seconds − 3 in total.

I split that wait into two parts to sharpen the case. The first wait is seconds − 6, which leaves 1.5 s on the clock, for example 45.5 − 45 = 0.5 s... no, for fight 2 it is 46.5 − 45 = 1.5 s. At that point Game must still be shown. The second wait is 3 s, which ends at −1.5, and then the ending checks apply. This pins game over to the fight's own clock reaching zero and not to an earlier moment. For fight 1 the waits are 55 and 3, which add up to the old 58, so fight 1's case loses no check.

Fight's comment says the 61 s timer reads 00:57 after the wait. That remains true only for fight 1, so I will say what each fight's timer reads instead.

One edge case is that SkipFight reseeds and starts each earlier fight. Those fights end through key H, which is already known to hand over cleanly to the next fight. The theory's last row walks the same road to fight 3 that WinsBySwapOrFallMoveOnToTheNextFightAndTheEnding takes. The "00:" prefix in the expected text matches how the encounter test formats its 61, 51 and 41, and none of the new readings drops below two digits.

Nothing outside this test class changes. The test keeps its name, now as a Theory, and fight 1's row makes every assertion it made before. The new rows pin the readings 00:47, 00:46, 00:37 and 00:36, and game over at the end of the 51 s and 41 s fights.

@@ -105,7 +105,8 @@
     void Fight(int n)
     {
         // Reseeding right before the press makes the generated board the same on every run. After
-        // the 3.5 s wait the 61 s timer reads 00:57.
+        // the 3.5 s wait fight 1's 61 s timer reads 00:57, fight 2's 51 s one 00:47 and fight 3's
+        // 41 s one 00:37.
         UnityEngine.Random.InitState(1);
         Assert.True(game.Press("Fight " + n));
         game.Wait(3.5f);
@@ -119,13 +120,28 @@
         game.Wait(1.1f);
     }
 
+    /// <summary>Reaches fight n along the Mountains road, skipping each fight before it, and
+    /// starts it as Fight does.</summary>
+    void ToFight(int n)
+    {
+        ToMountain();
+        // Continue on the mountain passage shows Encounter 1. After each skipped fight, Left takes
+        // the Bridge or the Glowing entrance, and Continue on that passage shows the next
+        // encounter, whose Fight button Fight presses.
+        game.Press("Continue");
+        for (int k = 1; k < n; k++)
+        {
+            SkipFight(k);
+            Choose("Left");
+            game.Press("Continue");
+        }
+        Fight(n);
+    }
+
     void ToFirstFight()
     {
-        ToMountain();
-        // Continue on the mountain passage shows Encounter 1, whose Fight 1 button Fight presses.
-        // The enemy is Earth-strong and Metal-weak with 100 hp.
-        game.Press("Continue");
-        Fight(1);
+        // The first enemy is Earth-strong and Metal-weak with 100 hp.
+        ToFight(1);
     }
 
     /// <summary>Names each tile, as ElementGenerator does, by the element its place has.</summary>
@@ -418,18 +434,24 @@
         Assert.Equal(new[] { "Sound 4" }, Playing());
     }
 
-    [Fact]
-    public void TimerRunningOutIsGameOver()
-    {
-        ToFirstFight();
-        // 61 − 3.5 = 57.5 shows as 00:57, and a second later 56.5 shows as 00:56, so the display
-        // drops the fraction.
-        Assert.Equal("00:57", Timer().text);
+    [Theory]
+    [InlineData(1, 61)]
+    [InlineData(2, 51)]
+    [InlineData(3, 41)]
+    public void TimerRunningOutIsGameOver(int fight, int seconds)
+    {
+        ToFight(fight);
+        // For fight 1, 61 − 3.5 = 57.5 shows as 00:57, and a second later 56.5 shows as 00:56, so
+        // the display drops the fraction. Each fight reads its own seconds less 4, then less 5.
+        Assert.Equal($"00:{seconds - 4}", Timer().text);
         game.Wait(1);
-        Assert.Equal("00:56", Timer().text);
+        Assert.Equal($"00:{seconds - 5}", Timer().text);
         Assert.True(Shown("Game"));
-        // 58 more seconds takes the clock past zero.
-        game.Wait(58);
+        // With 1.5 s still on the clock the fight goes on.
+        game.Wait(seconds - 6);
+        Assert.True(Shown("Game"));
+        // 3 more seconds takes the clock 1.5 s past zero; for fight 1 the two waits make 58.
+        game.Wait(3);
         Assert.True(Shown("Ending Screen") && Shown("Game Over"));
         Assert.False(Shown("Game"));
         Assert.Equal(0, Time.timeScale);
